The enveloped check in signature verification only asks whether some reference carries the enveloped-signature transform. It never looks at where the signature actually sits in the file. So a file whose root element is the signature itself, or whose transform-bearing reference points at a sibling element, is accepted exactly like a properly enveloped one.

Verification should also reject that layout. The signature must lie inside the data that a reference with the transform covers. When it does not, the report should carry a separate warning explaining why, and the overall answer should no longer be VALID.

Today the method loads the file into an XmlDocument with PreserveWhitespace set, and then never touches that document again. All of the enveloped logic runs through the ESYA object model. It loops over every reference of the parsed signature and sets the `enveloped` flag as soon as one transform's Algorithm equals the enveloped-signature URI. The flag only feeds the `!enveloped` block at the end, which sets a WARNING status and adds a matching item.

The cause of the gap is that a transform URI is a declaration, not a fact about the document. A signer can put the enveloped-signature transform on any reference, including one whose target does not contain the signature at all. The ESYA check passes in that case, so the file is reported as properly enveloped even though it is enveloping or detached in practice. The layout requirement is what the existing warning text is really about: the signature has to be enveloped.

I want a structural check built on the document that is already loaded. It has to confirm two things. First, the first ds:Signature element must not be the document element, because a root signature cannot be enveloped by anything. Second, among the references directly under that signature's SignedInfo, at least one that carries the enveloped-signature transform must resolve to an element that is an ancestor of the signature. If neither condition fails, the layout counts as enveloped and nothing changes. Otherwise a message explains which rule failed.

I read the references from the DOM rather than through the ESYA reference objects. The file calls nothing on those objects that exposes the reference URI, and I only want to rely on calls the file already makes. XmlDocument, GetElementsByTagName, GetAttribute, LocalName, NamespaceURI and ParentNode are standard library calls, and the document is already loaded for free. Using the DOM also lets me compare against the element tree directly, which the ancestor test needs anyway.

Which signature to inspect needs care. GetElementsByTagName with the dsig namespace returns nodes in document order, so the outer signature comes before anything nested inside its QualifyingProperties. ESYA's parse probably also picks the first signature in the document, but that still has to be checked. Inside it I walk only the direct SignedInfo child and its direct Reference children. A nested counter signature's references therefore cannot satisfy the rule on the outer signature's behalf.

Reference resolution covers the same-document forms that matter. A URI attribute that is present but empty, or equal to "#xpointer(/)", means the whole document, so it resolves to the document element. "#id" and "#xpointer(id('id'))", with either quote style, are looked up through an Id, ID or id attribute. A missing URI attribute, an external URI, or an id that turns out empty after stripping gives null. The empty-id guard matters because GetAttribute returns "" for absent attributes. Without the guard, a bare "#" would match the first element that has no Id at all.

The ESYA loop and the DOM check both need the enveloped-signature URI, so I move it into a private constant next to the dsig namespace constant. The comparison in the loop keeps using Equals. Its comment about exact ordinal matching stays true, and the loop's behaviour does not change.

The structure check runs only when `enveloped` is already true. When the transform is missing, the existing warning already says what is wrong, and adding a second complaint about a transform that does not exist would only confuse. The two warnings therefore never appear together. The new one gets its own code, placed next to the existing enveloped code, so a reader of the XML report can tell them apart.

How the overall status is raised deserves thought. The existing block calls setStatus with WARNING unconditionally, which can overwrite an INVALID type set earlier. The returned bool is false either way, but the report then shows the wrong type. For the new warning I call setStatus only while getResultType() is still VALID, and I always add the item. An INVALID result then stays INVALID. A result that is already WARNING keeps its earlier status text, and the new item still shows up in toXml. I leave the old block as it is, because changing what it reports is a separate decision.

Take a document whose root is an Invoice element, with ds:Signature as its last child and one Reference with URI="" and the transforms c14n and enveloped-signature. Today `enveloped` becomes true, no warning is added, and a good signature returns true. With the new check, the empty URI resolves to Invoice, and Invoice is an ancestor of the signature. The check returns null and the outcome is identical: true, with the same XML.

Now take a root element Doc with two children, a Data element carrying Id="d" and the ds:Signature element. Its only Reference has URI="#d" and the enveloped-signature transform. Today `enveloped` is true and a cryptographically valid file returns true. With the new check, "#d" resolves to Data, which is a sibling and not an ancestor of the signature. No other reference qualifies, so the coverage message is returned. The result is VALID at that point, so the status becomes WARNING and an item is added. The method now returns false and the report explains why. The same happens when ds:Signature is itself the root: the first rule fires and reports that the signature cannot be the document element.

Callers keep the same two-element tuple. The example program still receives its report string, and the signer's call still gets its bool and XML. Only inputs with a non-enveloped layout and an enveloped-signature transform see a different answer, and that difference is the point. Errors from the DOM walk cannot escape in a new way, because every cast is of a node that GetElementsByTagName returned for an element name or that passed a NodeType check, and GetAttribute never throws for missing attributes. The file header and the method summary must describe the extra check, and the comment on the document load should say why whitespace is preserved for a document that is now used.

Tests should pin the three shapes above. Empty URI with an enveloping parent stays VALID with no new item. A sibling "#id" target turns VALID into WARNING with exactly one new item. A root signature produces the root message. I would also cover "#xpointer(/)" and "#xpointer(id('x'))" resolving correctly. An already INVALID result must keep INVALID while still gaining the item. A file without any enveloped-signature transform must show only the old warning.

@@ -4,8 +4,10 @@
  * file and looks at every reference for an enveloped-signature transform. It then calls verify.
  * When the result is not VALID, it walks the result items and sets the overall type from the
  * validator that produced each item, rewriting timestamp messages along the way. A missing
- * enveloped transform adds a WARNING status and item. The method returns whether the final type is
- * VALID, together with the result serialized as XML.
+ * enveloped transform adds a WARNING status and item. When the transform is present, the loaded
+ * document is also checked so that the signature is not the document element and a reference with
+ * the transform covers an element that contains the signature; otherwise a WARNING item is added.
+ * The method returns whether the final type is VALID, together with the result serialized as XML.
  */
 using System;
 using System.Data.SqlTypes;
@@ -23,10 +25,15 @@
 {
     public class VerifyService
     {
+        private const string EnvelopedSignatureAlgorithm = "http://www.w3.org/2000/09/xmldsig#enveloped-signature";
+        private const string XmlDsigNamespace = "http://www.w3.org/2000/09/xmldsig#";
+
         /// <summary>
         /// run is true only when the final result type is VALID. xml is the output of toXml, so it
         /// includes any messages rewritten below and any item added below. Errors from reading or
-        /// parsing the file are not caught here and reach the caller.
+        /// parsing the file are not caught here and reach the caller. A signature that declares the
+        /// enveloped transform but is not placed inside the data that transform covers gets its own
+        /// WARNING item, so run is false for it.
         /// </summary>
         public static (bool run,string xml) VerifyXML(string xmlPath)
         {
@@ -34,7 +41,8 @@
 
             XmlDocument doc = new XmlDocument();
             // Keeps whitespace text nodes exactly as they appear in the file instead of dropping
-            // insignificant whitespace.
+            // insignificant whitespace. The document is used below to check where the signature
+            // sits, so it must mirror the file as signed.
             doc.PreserveWhitespace = true;
             XmlReader reader = XmlReader.Create(ms);
             doc.Load(reader);
@@ -71,7 +79,7 @@
                     {
                         // Equals is an exact ordinal comparison, so the algorithm URI must match
                         // character for character.
-                        if (reference.getTransforms().getTransform(y).Algorithm.Equals("http://www.w3.org/2000/09/xmldsig#enveloped-signature"))
+                        if (reference.getTransforms().getTransform(y).Algorithm.Equals(EnvelopedSignatureAlgorithm))
                         {
                             enveloped = true;
                             break;
@@ -80,6 +88,12 @@
                 }
             }
 
+
+            // The check above only looks for the transform. When it is present, the document layout
+            // is checked as well: the signature must not be the document element, and a reference
+            // carrying the transform must point at data that contains the signature. null means the
+            // layout is enveloped.
+            var envelopedStructureMessage = enveloped ? CheckEnvelopedStructure(doc) : null;
 
             var SignatureType = signature.SignatureType.ToString();
             var SignatureMethod = signature.SignatureMethod.MSignatureAlg.ToString();
@@ -196,8 +210,151 @@
 
          
 
+            // A transform that is present but does not wrap the signature in signed data is reported
+            // as a separate WARNING item. The overall status is raised only while the result is still
+            // VALID, so an INVALID result or an earlier warning's status is not overwritten.
+            if (envelopedStructureMessage != null)
+            {
+                if (verificationResult.getResultType() == tr.gov.tubitak.uekae.esya.api.signature.ValidationResultType.VALID)
+                {
+                    verificationResult.setStatus(tr.gov.tubitak.uekae.esya.api.xmlsignature.ValidationResultType.WARNING,
+                        "calbenex.check.enveloped.structure",
+                        envelopedStructureMessage, "");
+                }
+                verificationResult.addItem(new tr.gov.tubitak.uekae.esya.api.xmlsignature.ValidationResult(
+                    tr.gov.tubitak.uekae.esya.api.xmlsignature.ValidationResultType.WARNING,
+                    "calbenex.check.enveloped.structure",
+                    envelopedStructureMessage, "",
+                    typeof(VerifyService)));
+            }
+
             // Any INVALID or WARNING type set above makes the bool false.
             return (verificationResult.getResultType() ==  tr.gov.tubitak.uekae.esya.api.signature.ValidationResultType.VALID, verificationResult.toXml());
         }
+
+        /// <summary>
+        /// Checks that the first ds:Signature element of the document sits inside the data it signs.
+        /// Returns null when the layout is enveloped, otherwise the warning message to report. When
+        /// the document holds no ds:Signature element, nothing can be judged and null is returned.
+        /// </summary>
+        private static string CheckEnvelopedStructure(XmlDocument doc)
+        {
+            var signatures = doc.GetElementsByTagName("Signature", XmlDsigNamespace);
+            if (signatures.Count == 0)
+            {
+                return null;
+            }
+            var signatureElement = (XmlElement)signatures[0];
+
+            // A signature that is itself the document element cannot be enveloped by anything.
+            if (signatureElement == doc.DocumentElement)
+            {
+                return "İmza belgenin kök elemanı olamaz, imzalanan verinin içinde yer almalıdır.";
+            }
+
+            // Only the SignedInfo directly under this signature counts; nested signatures (for
+            // example counter signatures) carry their own references.
+            foreach (XmlNode signedInfo in signatureElement.ChildNodes)
+            {
+                if (!IsDsigElement(signedInfo, "SignedInfo"))
+                {
+                    continue;
+                }
+                foreach (XmlNode reference in signedInfo.ChildNodes)
+                {
+                    if (!IsDsigElement(reference, "Reference") || !HasEnvelopedTransform(reference))
+                    {
+                        continue;
+                    }
+                    var target = ResolveReferenceTarget(doc, (XmlElement)reference);
+                    if (target != null && IsAncestorOf(target, signatureElement))
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            return "Enveloped dönüşümü uygulanan referans, imzayı içeren veriyi kapsamalıdır.";
+        }
+
+        private static bool HasEnvelopedTransform(XmlNode reference)
+        {
+            foreach (XmlNode transforms in reference.ChildNodes)
+            {
+                if (!IsDsigElement(transforms, "Transforms"))
+                {
+                    continue;
+                }
+                foreach (XmlNode transform in transforms.ChildNodes)
+                {
+                    if (IsDsigElement(transform, "Transform") &&
+                        ((XmlElement)transform).GetAttribute("Algorithm").Equals(EnvelopedSignatureAlgorithm))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the element a same-document reference points to. An empty URI and "#xpointer(/)"
+        /// mean the whole document, so the document element is returned. "#id" and
+        /// "#xpointer(id('id'))" are looked up by an Id, ID or id attribute. A missing URI attribute,
+        /// an external URI or an empty id gives null.
+        /// </summary>
+        private static XmlElement ResolveReferenceTarget(XmlDocument doc, XmlElement reference)
+        {
+            if (!reference.HasAttribute("URI"))
+            {
+                return null;
+            }
+            var uri = reference.GetAttribute("URI");
+            if (uri.Length == 0 || uri == "#xpointer(/)")
+            {
+                return doc.DocumentElement;
+            }
+            if (!uri.StartsWith("#", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            var id = uri.Substring(1);
+            if (id.StartsWith("xpointer(id(", StringComparison.Ordinal) && id.EndsWith("))", StringComparison.Ordinal))
+            {
+                id = id.Substring("xpointer(id(".Length, id.Length - "xpointer(id(".Length - 2).Trim('\'', '"');
+            }
+            // GetAttribute returns an empty string for missing attributes, so an empty id would
+            // match the first element without any Id.
+            if (id.Length == 0)
+            {
+                return null;
+            }
+            foreach (XmlNode node in doc.GetElementsByTagName("*"))
+            {
+                var element = node as XmlElement;
+                if (element != null && (element.GetAttribute("Id") == id || element.GetAttribute("ID") == id || element.GetAttribute("id") == id))
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsAncestorOf(XmlNode ancestor, XmlNode node)
+        {
+            for (var current = node.ParentNode; current != null; current = current.ParentNode)
+            {
+                if (current == ancestor)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsDsigElement(XmlNode node, string localName)
+        {
+            return node.NodeType == XmlNodeType.Element && node.LocalName == localName && node.NamespaceURI == XmlDsigNamespace;
+        }
     }
 }
